The text notification panel changes its content abruptly. When a notification has several pages, the next page replaces the text instantly while the panel stays on screen. When a new notification arrives while one is still showing, its text overwrites the old one mid-read with no transition. Both look like glitches and make it hard to tell that the content has changed. Page changes should fade the text out and back in while the panel stays out. A new notification should wait until the current one has slid fully out, then slide in on its own.

Right now `ShowNotification` does the same thing whenever it gets a non-empty text that differs from the last one. It splits the text into pages with `MessagePages.Split` and resets `_notificationPage` to 0. It calls `ShowNotificationPage`, which writes the text and sets a fresh `_notificationTime`, and then it activates the panel. It never checks whether the panel is already out. If a notification is halfway through its countdown with `_notificationProgress` at 1, the new text simply replaces the old one in place. The panel does not move, so nothing tells the reader that this is a different message.

Multi-page notifications have the same problem inside `Update`. When `_notificationTime` reaches 0 and `_notificationPage + 1 < _notificationPages.Length`, the page index goes up and `ShowNotificationPage` swaps the text in a single frame. The existing comment even says the panel "stays out between pages". That is right for the panel, but the text itself just jumps. `ApplyNotificationPosition` pins `_notificationGroup.alpha` to 1 every frame, so no fade of any kind exists today.

The wanted behaviour has two parts. Moving between pages of one notification should keep the panel out and fade the text through transparent to the next page. A new notification arriving over a visible one should send the old one out along the existing slide, then bring the new one in from the left. The slide machinery already exists: `_notificationProgress` moves toward 1 or 0, and `SmoothStep` eases it into an x position. So the second part only needs the new pages to wait for the slide-out to finish.

For the waiting notification I keep the split pages in a field, `_pendingPages`, instead of re-splitting later. `MessagePages.Split` measures against `_notificationText`, and its settings do not change between now and later. `_lastNotification` is also already set to the waiting text, so a repeat of that text is still ignored by the existing equality check. When a new text arrives with the panel active and `_notificationProgress > 0`, I zero `_notificationTime`, drop `_notificationPages` and stop any page switch in progress. That makes `Update` treat the old notification as finished, so it slides out at the normal speed. Dropping the old pages matters. Otherwise the next-page branch in `Update` would see time at 0 and remaining pages and pull the old notification back in.

If the panel is inactive, or active with progress still at 0, nothing is visible to protect, so the pages start at once. Progress at 0 on an active panel happens in the frame a notification is started, before `Update` has moved it. That startup is now a small method, `StartNotification`. It clears any pending pages, installs the new ones at page 0, resets the fade state, shows the first page and activates the panel. `ShowNotification` calls it directly, and `Update` calls it for the pending pages.

The end of `Update` used to deactivate the panel once time and progress were both 0. Now it first checks `_pendingPages`: if some are waiting they start at that moment, and otherwise the panel switches off as before. Since progress is exactly 0 there, the new notification starts fully off screen and slides in normally on the following frames. Its countdown starts in `ShowNotificationPage`, as a first notification's does today, so the slide-in still counts against its display time.

For page changes I use a small state machine in `Update` instead of a second slide. A `_pageSwitching` flag turns on when a page's time runs out and more pages remain. While it is on, `_textAlpha` moves toward 0. When it gets there, the page index advances, `ShowNotificationPage` writes the next page with fresh time, and the flag turns off. After that, `_textAlpha` moves back toward 1. The fade rate is `Time.deltaTime / Mathf.Max(0.05f, _pageFadeDuration)`, the same form as the slide, with a new serialized `_pageFadeDuration` defaulting to 0.2 s and the same `Min(0.05f)` attribute as `_slideDuration`. During the switch `_notificationTime` is 0, so the slide target has to account for it. The target is now 1 while `_notificationTime > 0f` or a switch is running, and 0 otherwise. Without that, the panel would start sliding out during every fade-out.

I apply the alpha to the text colour rather than to `_notificationGroup`, because the group also carries the themed background, which should stay solid while the words change. `ApplyNotificationPosition` already runs every frame while the panel is active, so it also copies `_textAlpha` into the colour's alpha, keeping the white set in `EnsureNotificationPanel`. `_textAlpha` starts at 1, so the call made while building the panel does not leave the text invisible. `StartNotification` resets it to 1, so the first page of any notification arrives already opaque and only the slide shows.

Here is an example with one page of 100 characters followed by a second page. Today the first page gets 5.5 s (100 × 0.055), and then the text changes instantly to the second page, which gets its own time. With the new lines, after those 5.5 s the text fades to 0 over 0.2 s with the panel held at progress 1. The second page then appears and gets its fresh time, and the text fades back to full over 0.2 s while that time is already counting.

Another example: notification A is on screen at progress 1 with 3 s left, and B arrives. Today B's text replaces A's in the same frame and B gets fresh time. With the new lines, A's time is zeroed and the panel eases from x 40 to −680 over 0.3 s, taking the 640 width. In the frame progress reaches 0, B starts, and it slides in over the next 0.3 s.

The null path clears the new state as well as the old. Besides zeroing time and dropping `_notificationPages`, it clears `_pendingPages` and `_pageSwitching`, so `Hide` and the presenter passing a null `TextHint` still send the panel out and leave nothing waiting. The path where `MessagePages.Split` returns no pages keeps today's behaviour. The text on screen runs out its remaining time and slides out. I also clear any pending pages and any switch there, since the newest text wins.

One consequence is worth noting. If B is waiting and A's exact text comes back, A is not equal to `_lastNotification`, so it becomes the pending notification. The panel finishes sliding out and then brings A back in. I accept that. The presenter only forwards what `HintService` currently reports, and replaying A is the honest result of a real change in the hint.

Callers are unaffected in signature. The presenter calls `ShowNotification` with `_hints.TextHint` and `ShowButtons` with `_hints.ButtonHint`, and neither changes, so both still compile. The button prompt is not touched at all.

A test should pin down several things. A second notification sent while the first is at progress 1 leaves the first page's text in place until progress reaches 0, and only then shows the second. A null sent while something is pending leaves the panel inactive once it has slid out. During a page switch `_notificationProgress` stays at 1, and the page index changes only once the text alpha has reached 0. The first page of any notification appears with text alpha 1.

@@ -2,7 +2,9 @@
  * Draws two hint areas from one prefab panel: a bottom-left button prompt sized to its text, and a
  * text notification panel cloned from that panel on first use. Notifications are split into pages.
  * Update shows each page for a time set by its length, slides the panel in from the left while
- * time remains, moves to the next page, then slides the panel out and deactivates it.
+ * time remains, fades the text out and in to move to the next page, then slides the panel out and
+ * deactivates it. A notification that arrives while another is on screen waits until the panel
+ * has slid fully out, then slides in on its own.
  */
 using _Project.Develop.Runtime.UI.Gameplay.Interaction;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private TMP_Text _text;
         [SerializeField, Min(0.05f)]
         private float _slideDuration = 0.3f;
+        [SerializeField, Min(0.05f)]
+        private float _pageFadeDuration = 0.2f;
 
         private RectTransform _notificationPanel;
         private TMP_Text _notificationText;
@@ -28,6 +32,9 @@
         private float _notificationProgress;
         private string[] _notificationPages;
         private int _notificationPage;
+        private string[] _pendingPages;
+        private bool _pageSwitching;
+        private float _textAlpha = 1f;
 
         public void ShowButtons(string text)
         {
@@ -50,15 +57,50 @@
         public void ShowNotification(string text)
         {
             // Repeating the current text is ignored, so a running page sequence does not restart.
-            // Null or empty stops the countdown and drops the pages, and Update then slides the
-            // panel out instead of hiding it at once.
+            // Null or empty stops the countdown and drops the current and any waiting pages, and
+            // Update then slides the panel out instead of hiding it at once.
             if (_lastNotification == text) return;
             _lastNotification = text;
-            if (string.IsNullOrEmpty(text)) { _notificationTime = 0f; _notificationPages = null; return; }
+            if (string.IsNullOrEmpty(text))
+            {
+                _notificationTime = 0f;
+                _notificationPages = null;
+                _pendingPages = null;
+                _pageSwitching = false;
+                return;
+            }
             EnsureNotificationPanel();
-            _notificationPages = MessagePages.Split(_notificationText, text);
+            string[] pages = MessagePages.Split(_notificationText, text);
+            if (pages.Length == 0)
+            {
+                // Nothing to show: the page on screen runs out its time and slides out as before.
+                _notificationPages = pages;
+                _notificationPage = 0;
+                _pendingPages = null;
+                _pageSwitching = false;
+                return;
+            }
+            if (_notificationPanel.gameObject.activeSelf && _notificationProgress > 0f)
+            {
+                // Something is already on screen. Its countdown ends now and Update slides it
+                // out; the new pages start once the panel is fully hidden, instead of swapping
+                // the text under the reader's eyes.
+                _notificationTime = 0f;
+                _notificationPages = null;
+                _pageSwitching = false;
+                _pendingPages = pages;
+                return;
+            }
+            StartNotification(pages);
+        }
+
+        private void StartNotification(string[] pages)
+        {
+            _pendingPages = null;
+            _notificationPages = pages;
             _notificationPage = 0;
-            if (_notificationPages.Length == 0) return;
+            _pageSwitching = false;
+            _textAlpha = 1f;
             ShowNotificationPage();
             _notificationPanel.gameObject.SetActive(true);
         }
@@ -100,30 +142,50 @@
             // used, so paused time freezes both the countdown and the slide.
             if (_notificationPanel == null || !_notificationPanel.gameObject.activeSelf) return;
             if (_notificationTime > 0f) _notificationTime = Mathf.Max(0f, _notificationTime - Time.deltaTime);
-            // When a page's time runs out and more pages remain, the next page starts with fresh
-            // time, so the panel stays out between pages.
-            if (_notificationTime <= 0f && _notificationPages != null && _notificationPage + 1 < _notificationPages.Length)
-            {
-                _notificationPage++;
-                ShowNotificationPage();
-            }
-            // Progress moves toward 1 while time remains and toward 0 after that, at 1 /
-            // slideDuration per second, with at least 0.05 s per full slide.
+            // When a page's time runs out and more pages remain, the text fades out, the next
+            // page takes its place with fresh time and fades back in. The panel stays out for
+            // the whole switch.
+            if (!_pageSwitching && _notificationTime <= 0f && _notificationPages != null
+                && _notificationPage + 1 < _notificationPages.Length)
+                _pageSwitching = true;
+            float fadeStep = Time.deltaTime / Mathf.Max(0.05f, _pageFadeDuration);
+            if (_pageSwitching)
+            {
+                _textAlpha = Mathf.MoveTowards(_textAlpha, 0f, fadeStep);
+                if (_textAlpha <= 0f)
+                {
+                    _notificationPage++;
+                    ShowNotificationPage();
+                    _pageSwitching = false;
+                }
+            }
+            else _textAlpha = Mathf.MoveTowards(_textAlpha, 1f, fadeStep);
+            // Progress moves toward 1 while time remains or a page switch runs, and toward 0
+            // after that, at 1 / slideDuration per second, with at least 0.05 s per full slide.
+            bool showing = _notificationTime > 0f || _pageSwitching;
             _notificationProgress = Mathf.MoveTowards(
-                _notificationProgress, _notificationTime > 0f ? 1f : 0f,
+                _notificationProgress, showing ? 1f : 0f,
                 Time.deltaTime / Mathf.Max(0.05f, _slideDuration));
             ApplyNotificationPosition();
-            if (_notificationTime <= 0f && _notificationProgress <= 0f) _notificationPanel.gameObject.SetActive(false);
+            if (showing || _notificationProgress > 0f) return;
+            // Fully hidden: a notification that arrived while the old one was out starts now,
+            // otherwise the panel is switched off.
+            if (_pendingPages != null) StartNotification(_pendingPages);
+            else _notificationPanel.gameObject.SetActive(false);
         }
 
         private void ApplyNotificationPosition()
         {
             // x runs from fully past the left edge to 40. With width 640 it goes from -680 at
-            // progress 0 to 40 at 1, and is about -320 halfway.
+            // progress 0 to 40 at 1, and is about -320 halfway. The text's transparency follows
+            // the page fade while the background stays opaque.
             float progress = Mathf.SmoothStep(0f, 1f, _notificationProgress);
             _notificationPanel.anchoredPosition = new Vector2(
                 Mathf.Lerp(-_notificationPanel.rect.width - 40f, 40f, progress), -150f);
             _notificationGroup.alpha = 1f;
+            Color color = _notificationText.color;
+            color.a = _textAlpha;
+            _notificationText.color = color;
         }
 
         private void ShowNotificationPage()
